The camera dialog exchanges the normal and motion frame rates only as positions in their drop-down lists. A caller has to know that position 5 means 10 frames per second, and that knowledge is repeated wherever the dialog is used. The dialog should also let the owner read and set either frame rate directly in frames per second. A rate the list does not offer should land on a sensible nearby entry. Setting a frame-rate selection more than once, or both by position and by rate, must not fill the list twice. Index-based use must keep working as it does today.

Today FrameRateIndex and MotionFrameRateIndex are the only ways into the two frame-rate selectors. Each setter calls Items.AddRange with the same ten strings, "1" through "30", and then sets SelectedIndex to the given value. Each getter returns SelectedIndex. The comment on FrameRateIndex admits the problem: the list holds rates, but the form trades in positions, so a caller that wants 10 frames per second has to pass 5. That mapping belongs to the form, because the form builds the list. Every caller repeats it today, and they would all break silently if the list ever changed.

There is a second, smaller weakness in the same setters. Because AddRange runs on every set, assigning FrameRateIndex twice leaves twenty entries in frameRateSelect. A second entry point for the same selector makes this worse: setting by rate and then by index would always double the list. Any new way to set the rate therefore has to share the filling with the index setters and fill only once.

I want one shared table of the offered rates, a static string array in list order. Both selectors fill from it, and the new conversion reads from it. The strings stay exactly as they are today, so positions and displayed text do not change, and the current callers get the same index-to-rate meaning. Passing a string array to AddRange works through array covariance, so the call site barely changes. Each setter then guards the fill with a check that the list is still empty. A first set behaves as before. A repeated set keeps the ten entries instead of doubling them.

For the rate itself I add a public int property beside each index property, one for the normal selector and one for the motion selector. The getter follows the pattern DisplayFontSize already uses, Convert.ToInt32 on SelectedItem. That gives 10 when "10" is selected and 0 when nothing is selected, because Convert.ToInt32 of a null object returns 0. The setter fills the list if it is empty and then selects the position worked out from the requested rate.

That conversion is the one real design choice: what to do with a rate that is not in the list. Throwing would be unfriendly, since these values often come from saved settings or from other cameras. Leaving the selection unchanged would hide the request. I choose the highest offered rate that does not exceed the request, and the lowest entry for anything below 1. The table is ascending, so a single pass that remembers the last index whose rate is at most the request gives exactly that, and it starts from 0 for the low case. Rounding down seems the safer direction for a capture rate, because it never asks the camera for more frames than requested, except for requests below 1, which get the lowest entry.

I considered a ComboBox-typed helper that would fill either selector. I do not know the exact control type behind frameRateSelect beyond its Items, SelectedIndex and SelectedItem members. So I keep the one-line guarded AddRange inline at each setter, the same way the file already calls it, and put only the pure int conversion in a static helper. I also considered turning FramesPerSecond into a rate. That property already has a meaning its callers rely on: it returns an index when the rate button is checked and a record-every value otherwise, and its setter only toggles enabled state. Changing it would break them. Instead its comment now points to the new property for the actual rate.

Some examples. With the present lines, a caller wanting 15 fps must set FrameRateIndex to 6, and reading FrameRateIndex gives 6 back. With the new lines, setting the rate property to 15 selects index 6, reading the rate gives 15, and FrameRateIndex still reads 6. Setting the rate to 12 selects index 5, so reading back gives 10. Setting 100 selects index 9 and reads 30. Setting 0 or a negative number selects index 0 and reads 1.

For the doubling case, assigning FrameRateIndex = 3 and then FrameRateIndex = 4 leaves twenty items with index 4 selected under the present lines. Under the new lines it leaves ten items with index 4 selected, still showing "5". Setting the rate to 20 and then FrameRateIndex to 2 also leaves ten items, with "3" selected.

The order caveats in the header still hold for the other lists. The frame-rate pair is now the exception, since either property can be set first and more than once, so I update the header text to say so. I also reword the FrameRateIndex comment so it no longer reads as if the index were the only way in.

Some things stay as they are. SelectedIndex is still assigned the caller's value directly in the index setters, so an out-of-range index fails the same way it does now. Enabling and disabling of the selectors is untouched, and FrameRateButton, FramesPerSecond and the motion counterparts keep their behaviour. The motion rate property works on motionFrameRateSelect exactly as the normal one works on frameRateSelect, sharing the same table and helper.

The caller reads many properties back after OK and probably sets the frame-rate indices before showing the dialog. Those lines keep compiling and keep getting the same integers, because no existing member is renamed or retyped. Whether the other partial part of the class ever resets these selectors is something I would still check. If it does, the empty-list guard means it no longer accumulates duplicates.

A test should pin down the mapping at the edges. Each offered rate should select its own index, values between two entries should round down, values below 1 and above 30 should clamp, and an empty selection should read as 0. It should also check that repeated and mixed index and rate assignments leave exactly ten items in each selector.

@@ -4,8 +4,10 @@
  * constructor lists the DirectShow video input devices in the selector and keeps their device
  * paths in a list that runs parallel to it. Many setters also fill their own list controls, so
  * setter order matters: UsbCamera and CameraMakeIndex must be set before ImageResolutionIndex, and
- * FrameRateButton before FramesPerSecond. Schedules for specific dates live in parallel lists
- * shown one at a time through Index and written back from the slider in OK_Click.
+ * FrameRateButton before FramesPerSecond. The two frame-rate lists are filled only while empty, so
+ * a rate can be set by index or in frames per second, in either order and more than once.
+ * Schedules for specific dates live in parallel lists shown one at a time through Index and
+ * written back from the slider in OK_Click.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,11 @@
 		Point actualPos;
 		ActivityEventDelegate activitySubscriber;
 		PTZEventDelegate ptzSubscriber;
+		/// <summary>
+		/// The entries of frameRateSelect and motionFrameRateSelect in list order, from 1 to 30
+		/// frames per second; position n is the rate that index n stands for.
+		/// </summary>
+		static readonly string[] frameRateItems = new string[10] {"1","2","3","4","5","10","15","20","25","30"};
 
 	/// <summary>
 	/// The caller's objects and lists are stored by reference, so later changes to them by the
@@ -197,6 +204,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the index of the highest offered rate that does not exceed the given frames per
+		/// second; rates below the lowest entry give index 0. For example, 12 gives 5 ("10").
+		/// </summary>
+		static int FrameRateIndexOf(int rate) {
+			int index = 0;
+			for (int i = 0; i < frameRateItems.Length; i++) {
+				if (Convert.ToInt32(frameRateItems[i]) <= rate) index = i;
+			}
+			return index;
+		}
 		//Window Properties
 		public ActivityEventDelegate ActivitySubscriber {
 			set { activitySubscriber = value; }
@@ -351,10 +369,19 @@
 		public int FrameRateIndex {
 			get { return frameRateSelect.SelectedIndex; }
 			set {
-				// The list holds frame rates, but the form exchanges the index: index 5 stands for
-				// "10" frames per second.
-				frameRateSelect.Items.AddRange(new object[10] {"1","2","3","4","5","10","15","20","25","30"});
+				// The list holds frame rates, but this property exchanges the index: index 5 stands
+				// for "10" frames per second. FrameRate exchanges the rate itself.
+				if (frameRateSelect.Items.Count == 0) frameRateSelect.Items.AddRange(frameRateItems);
 				frameRateSelect.SelectedIndex = value;
+			}
+		}
+		public int FrameRate {
+			// The selected rate in frames per second, or 0 when nothing is selected. A rate that
+			// is not offered selects the next lower entry, so 12 selects "10" and 100 selects "30".
+			get { return Convert.ToInt32(frameRateSelect.SelectedItem); }
+			set {
+				if (frameRateSelect.Items.Count == 0) frameRateSelect.Items.AddRange(frameRateItems);
+				frameRateSelect.SelectedIndex = FrameRateIndexOf(value);
 			}
 		}
 		public int RecordEvery {
@@ -362,9 +389,10 @@
 			set { recImageSelect.Value = value; }
 		}
 		public int FramesPerSecond {
-			// The getter returns the frame-rate index when the rate button is checked, otherwise
-			// the record-every value. The setter does not store the assigned value; it only
-			// enables the input that matches the checked radio button, so FrameRateButton must be
+			// The getter returns the frame-rate index, not the rate that FrameRate gives, when the
+			// rate button is checked, otherwise the record-every value. The setter does not store
+			// the assigned value; it only enables the input that matches the checked radio button,
+			// so FrameRateButton must be
 			// set first.
 			get { return (frameRateButton.Checked) ? frameRateSelect.SelectedIndex : Convert.ToInt32(recImageSelect.Value); }
 			set {
@@ -725,8 +753,17 @@
 		public int MotionFrameRateIndex {
 			get { return motionFrameRateSelect.SelectedIndex; }
 			set {
-				motionFrameRateSelect.Items.AddRange(new object[10] {"1","2","3","4","5","10","15","20","25","30"});
+				if (motionFrameRateSelect.Items.Count == 0) motionFrameRateSelect.Items.AddRange(frameRateItems);
 				motionFrameRateSelect.SelectedIndex = value;
+			}
+		}
+		public int MotionFrameRate {
+			// Works like FrameRate on the motion frame-rate list: the rate in frames per second,
+			// 0 when nothing is selected, and the next lower entry for a rate that is not offered.
+			get { return Convert.ToInt32(motionFrameRateSelect.SelectedItem); }
+			set {
+				if (motionFrameRateSelect.Items.Count == 0) motionFrameRateSelect.Items.AddRange(frameRateItems);
+				motionFrameRateSelect.SelectedIndex = FrameRateIndexOf(value);
 			}
 		}
 		public int MotionRecordEvery {
